Clearing the schedule input page depends on every beginning-year and end-year amount box being written out three separate times: once for its zero text, once for its white background and once for being editable. Anyone who adds a line item has to remember all three places, and missing one leaves a box with an old value, colour or read-only state after a clear, with no compile error. Each amount box should need naming only once for the whole clear. What the user sees after a clear, including the net asset labels and the validation reset, must stay exactly as it is today.

ClearInputScreen does one simple job: it puts the amount boxes of the page back to a known starting state. For each box that state has three parts, which are the text "0.00", a white Appearance.BackColor and ReadOnly set to false. The present code spells this out as three long runs of assignments, and each run names every box again.

There are 28 line items, each with a Begnyr box and an Endyr box, so 56 boxes and 168 assignments carry only three distinct instructions. The three runs agree with each other today: the same names appear in the same order in each, so no box is currently forgotten. The weakness is that nothing keeps them in agreement. The comment above the first run admits it, since it warns that a new pair has to be added there and in the two blocks below.

That warning describes a silent failure. Suppose someone adds a pair to the text run and the colour run but forgets the ReadOnly run. The code compiles, the box shows "0.00" on white after a clear, and it looks correct. If the box was made read-only before the clear, though, it still refuses input, and the user has no hint why.

The cause is that the set of amount boxes is never expressed as a thing in its own right. It exists only as a side effect of three lists of statements. I therefore want to name the set once and let each of the three steps work through it. I put it in a local array, arrAmountBoxes, at the start of the existing region, and each run becomes a short foreach loop over that array.

I considered walking the page's Controls collections recursively and resetting every masked edit box found there. That would need no list at all, but it would also change the meaning of the method: any box on the page that the clear deliberately or accidentally leaves alone today would start to be reset. An explicit list keeps the scope exactly as it is, and a reader can check it against the form.

Another option is a small helper that takes one Begnyr and Endyr pair and sets all three properties, called 28 times. It also names each box once, but it changes the order of the work. Today all texts are set first, then the two net asset labels, then the colours, then the read-only flags. Setting Text can raise change events, and handlers elsewhere in the class may well recolour boxes or recompute the net asset labels. With three separate loops, the labels are still written after the last text, and the colours are still written after the labels, so any such handler meets the same sequence as before.

The array cannot be a field with an initialiser, because a C# instance field initialiser may not refer to other instance fields, and the controls are created only when the form is constructed. Making it a field filled in later would add a new ordering rule between construction and the first clear. Building the array inside ClearInputScreen avoids that. The cost is one array of 56 references per clear, which is negligible next to setting 168 control properties.

The loops need one static type that offers Text, Appearance and ReadOnly. The boxes are probably all UltraMaskedEdit controls from the Infragistics masked edit library, and that is the element type I use. This still has to be checked against the field declarations. If one box turns out to be another kind of control, the array initialiser will not compile, so a wrong assumption shows up at build time and not on a user's screen.

As a concrete case, take txtLoansEndyr holding "1500.00", with a yellow background and ReadOnly true. Under the present lines its text becomes "0.00" in the first run, its background becomes white in the second and ReadOnly becomes false in the third. Under the new lines the box is an element of arrAmountBoxes, so the three loops apply the same three values at the same three stages. The end state is identical: "0.00", white and editable.

The second case is a future line item whose end-year box holds "250.00" on a yellow background and is read-only. If its author adds it only to the present text run, a clear leaves it at "0.00" but still yellow and still read-only. In the new form, adding it to the list once gives "0.00", white and editable. Forgetting it altogether is still possible, but then the box visibly keeps "250.00" after a clear, which is much easier to notice than a box that is two thirds reset.

The net asset values, lblNetAssetBegnyr and lblNetAssetEndyr, stay out of the list. They are labels, they only have their text reset, and the comment beside them says they take no part in the colour or read-only steps. Their two assignments stay between the text loop and the colour loop, so that comment remains accurate. The call to ResetAllErrProMsgs also remains the last step, after every box is editable again.

Some comments need attention. The warning about adding a pair in three blocks becomes false, so it is replaced by one saying that the list is the only place that names the boxes. The comments on the white background and on editable boxes describe results that do not change, so they stay. I also add a sentence to the file's opening comment, so that someone looking for where a box belongs finds the list quickly. The list has one line item per line, with the beginning-year box first, which makes a missing half of a pair easy to spot.

Nothing changes for callers. ClearInputScreen keeps its name, its private access and its empty parameter list, and the load code in another part of the class calls it in the same way. If a box were null, the failure would still come when its Text is set, after the earlier boxes have been zeroed, because the array only copies references and the text loop runs in the same order as the present assignments.

A useful test would give each of the 56 boxes a non-zero text, a non-white background and ReadOnly true, and would put other values in both labels. It would then trigger a clear and check that every box reads "0.00", is white and is editable, and that both labels read "0.00". The test should keep its own list of expected boxes, or find them by the Begnyr and Endyr name endings, so that a name dropped while building the array is caught. The most likely slip in this work is a lost or repeated name, so I also compare the 28 pairs against the present runs by hand.

@@ -5,7 +5,8 @@
  * beginning-of-year and end-of-year amount box back to a zero, white, editable state and zeroes
  * the two net asset labels. It then calls ResetAllErrProMsgs, which restores the
  * mblnIsBlockValidation and mblnErrFlag fields, so every clear also resets the validation state
- * held on the form.
+ * held on the form. ClearInputScreen names its amount boxes once, in a single list, and works
+ * through that list to reset the text, the colour and the read-only state.
  */
 using System.Windows.Forms;
 using NorsaVo;
@@ -82,64 +83,43 @@
             #region Clear Input Screen for Beginning and End Year fields
             // Each line item has a beginning-year and an end-year box, and each is reset to the
             // text "0.00" rather than left empty, so the screen shows zero amounts after a clear.
-            // A new pair of boxes has to be added here and in the two blocks below, or it will
-            // keep old values, colour or read-only state after a clear.
-            txtTotNonintBegnyr.Text = "0.00"; 
-            txtTotNonintEndyr.Text = "0.00";
-            txtEmpContripBegnyr.Text = "0.00";
-            txtEmpContripEndyr.Text = "0.00";
-            txtParticpContripBegnyr.Text = "0.00";
-            txtParticpContripEndyr.Text = "0.00";
-            txtOtherRecivablBegnyr.Text = "0.00";
-            txtOtherRecivablEndyr.Text = "0.00";
-            txtIntrstBearBegnyr.Text = "0.00";
-            txtIntrstBearEndyr.Text = "0.00";
-            txtUsgovSecBegnyr.Text = "0.00";
-            txtUsgovSecEndyr.Text = "0.00";
-            txtCorpDebtprefrBegnyr.Text = "0.00";
-            txtCorpDebtprefrEndyr.Text = "0.00";
-            txtCorpDebtothrBegnyr.Text = "0.00";
-            txtCorpDebtothrEndyr.Text = "0.00";
-            txtCorpStokprefrBegnyr.Text = "0.00";
-            txtCorpStokprefrEndyr.Text = "0.00";
-            txtCorpStokcomnBegnyr.Text = "0.00";
-            txtCorpStokcomnEndyr.Text = "0.00";
-            txtPartnrVentintBegnyr.Text = "0.00";
-            txtPartnrVentintEndyr.Text = "0.00";
-            txtRealEstateBegnyr.Text = "0.00";
-            txtRealEstateEndyr.Text = "0.00";
-            txtLoansBegnyr.Text = "0.00";
-            txtLoansEndyr.Text = "0.00";
-            txtParticpLoansBegnyr.Text = "0.00";
-            txtParticpLoansEndyr.Text = "0.00";
-            txtValintComnBegnyr.Text = "0.00";
-            txtValintComnEndyr.Text = "0.00";
-            txtValintPoolsepBegnyr.Text = "0.00";
-            txtValintPoolsepEndyr.Text = "0.00";
-            txtValintMastrstBegnyr.Text = "0.00";
-            txtValintMastrstEndyr.Text = "0.00";
-            txtValint103InvstBegnyr.Text = "0.00";
-            txtValint103InvstEndyr.Text = "0.00";
-            txtValintReginvstBegnyr.Text = "0.00";
-            txtValintReginvstEndyr.Text = "0.00";
-            txtValfundInsurBegnyr.Text = "0.00";
-            txtValfundInsurEndyr.Text = "0.00";
-            txtOtherInvstBegnyr.Text = "0.00";
-            txtOtherInvstEndyr.Text = "0.00";
-            txtEmpSecurtyBegnyr.Text = "0.00";
-            txtEmpSecurtyEndyr.Text = "0.00";
-            txtEmpRelpropBegnyr.Text = "0.00";
-            txtEmpRelpropEndyr.Text = "0.00";
-            txtBuildOthpropBegnyr.Text = "0.00";
-            txtBuildOthpropEndyr.Text = "0.00";
-            txtBenclmPayblBegnyr.Text = "0.00";
-            txtBenclmPayblEndyr.Text = "0.00";
-            txtOperatPayblBegnyr.Text = "0.00";
-            txtOperatPayblEndyr.Text = "0.00";
-            txtAccqIndebtBegnyr.Text = "0.00";
-            txtAccqIndebtEndyr.Text = "0.00";
-            txtOthLiabltyBegnyr.Text = "0.00";
-            txtOthLiabltyEndyr.Text = "0.00";
+            // This list is the only place that names the amount boxes. The text, colour and
+            // read-only loops all work through it, so a new pair only has to be added here.
+            UltraMaskedEdit[] arrAmountBoxes = new UltraMaskedEdit[]
+            {
+                txtTotNonintBegnyr, txtTotNonintEndyr,
+                txtEmpContripBegnyr, txtEmpContripEndyr,
+                txtParticpContripBegnyr, txtParticpContripEndyr,
+                txtOtherRecivablBegnyr, txtOtherRecivablEndyr,
+                txtIntrstBearBegnyr, txtIntrstBearEndyr,
+                txtUsgovSecBegnyr, txtUsgovSecEndyr,
+                txtCorpDebtprefrBegnyr, txtCorpDebtprefrEndyr,
+                txtCorpDebtothrBegnyr, txtCorpDebtothrEndyr,
+                txtCorpStokprefrBegnyr, txtCorpStokprefrEndyr,
+                txtCorpStokcomnBegnyr, txtCorpStokcomnEndyr,
+                txtPartnrVentintBegnyr, txtPartnrVentintEndyr,
+                txtRealEstateBegnyr, txtRealEstateEndyr,
+                txtLoansBegnyr, txtLoansEndyr,
+                txtParticpLoansBegnyr, txtParticpLoansEndyr,
+                txtValintComnBegnyr, txtValintComnEndyr,
+                txtValintPoolsepBegnyr, txtValintPoolsepEndyr,
+                txtValintMastrstBegnyr, txtValintMastrstEndyr,
+                txtValint103InvstBegnyr, txtValint103InvstEndyr,
+                txtValintReginvstBegnyr, txtValintReginvstEndyr,
+                txtValfundInsurBegnyr, txtValfundInsurEndyr,
+                txtOtherInvstBegnyr, txtOtherInvstEndyr,
+                txtEmpSecurtyBegnyr, txtEmpSecurtyEndyr,
+                txtEmpRelpropBegnyr, txtEmpRelpropEndyr,
+                txtBuildOthpropBegnyr, txtBuildOthpropEndyr,
+                txtBenclmPayblBegnyr, txtBenclmPayblEndyr,
+                txtOperatPayblBegnyr, txtOperatPayblEndyr,
+                txtAccqIndebtBegnyr, txtAccqIndebtEndyr,
+                txtOthLiabltyBegnyr, txtOthLiabltyEndyr
+            };
+            foreach (UltraMaskedEdit objAmountBox in arrAmountBoxes)
+            {
+                objAmountBox.Text = "0.00";
+            }
 
             // The net asset values are labels, not input boxes, so only their text is reset; they
             // are not part of the colour or read-only steps that follow.
@@ -151,124 +131,20 @@
             // Every amount box gets a white background, which removes any other colour it was
             // given earlier, such as one set while the page was in use. The net asset labels keep
             // whatever colour they had.
-            txtTotNonintBegnyr.Appearance.BackColor = Color.White;
-            txtTotNonintEndyr.Appearance.BackColor = Color.White;
-            txtEmpContripBegnyr.Appearance.BackColor = Color.White;
-            txtEmpContripEndyr.Appearance.BackColor = Color.White;
-            txtParticpContripBegnyr.Appearance.BackColor = Color.White;
-            txtParticpContripEndyr.Appearance.BackColor = Color.White;
-            txtOtherRecivablBegnyr.Appearance.BackColor = Color.White;
-            txtOtherRecivablEndyr.Appearance.BackColor = Color.White;
-            txtIntrstBearBegnyr.Appearance.BackColor = Color.White;
-            txtIntrstBearEndyr.Appearance.BackColor = Color.White;
-            txtUsgovSecBegnyr.Appearance.BackColor = Color.White;
-            txtUsgovSecEndyr.Appearance.BackColor = Color.White;
-            txtCorpDebtprefrBegnyr.Appearance.BackColor = Color.White;
-            txtCorpDebtprefrEndyr.Appearance.BackColor = Color.White;
-            txtCorpDebtothrBegnyr.Appearance.BackColor = Color.White;
-            txtCorpDebtothrEndyr.Appearance.BackColor = Color.White;
-            txtCorpStokprefrBegnyr.Appearance.BackColor = Color.White;
-            txtCorpStokprefrEndyr.Appearance.BackColor = Color.White;
-            txtCorpStokcomnBegnyr.Appearance.BackColor = Color.White;
-            txtCorpStokcomnEndyr.Appearance.BackColor = Color.White;
-            txtPartnrVentintBegnyr.Appearance.BackColor = Color.White;
-            txtPartnrVentintEndyr.Appearance.BackColor = Color.White;
-            txtRealEstateBegnyr.Appearance.BackColor = Color.White;
-            txtRealEstateEndyr.Appearance.BackColor = Color.White;
-            txtLoansBegnyr.Appearance.BackColor = Color.White;
-            txtLoansEndyr.Appearance.BackColor = Color.White;
-            txtParticpLoansBegnyr.Appearance.BackColor = Color.White;
-            txtParticpLoansEndyr.Appearance.BackColor = Color.White;
-            txtValintComnBegnyr.Appearance.BackColor = Color.White;
-            txtValintComnEndyr.Appearance.BackColor = Color.White;
-            txtValintPoolsepBegnyr.Appearance.BackColor = Color.White;
-            txtValintPoolsepEndyr.Appearance.BackColor = Color.White;
-            txtValintMastrstBegnyr.Appearance.BackColor = Color.White;
-            txtValintMastrstEndyr.Appearance.BackColor = Color.White;
-            txtValint103InvstBegnyr.Appearance.BackColor = Color.White;
-            txtValint103InvstEndyr.Appearance.BackColor = Color.White;
-            txtValintReginvstBegnyr.Appearance.BackColor = Color.White;
-            txtValintReginvstEndyr.Appearance.BackColor = Color.White;
-            txtValfundInsurBegnyr.Appearance.BackColor = Color.White;
-            txtValfundInsurEndyr.Appearance.BackColor = Color.White;
-            txtOtherInvstBegnyr.Appearance.BackColor = Color.White;
-            txtOtherInvstEndyr.Appearance.BackColor = Color.White;
-            txtEmpSecurtyBegnyr.Appearance.BackColor = Color.White;
-            txtEmpSecurtyEndyr.Appearance.BackColor = Color.White;
-            txtEmpRelpropBegnyr.Appearance.BackColor = Color.White;
-            txtEmpRelpropEndyr.Appearance.BackColor = Color.White;
-            txtBuildOthpropBegnyr.Appearance.BackColor = Color.White;
-            txtBuildOthpropEndyr.Appearance.BackColor = Color.White;
-            txtBenclmPayblBegnyr.Appearance.BackColor = Color.White;
-            txtBenclmPayblEndyr.Appearance.BackColor = Color.White;
-            txtOperatPayblBegnyr.Appearance.BackColor = Color.White;
-            txtOperatPayblEndyr.Appearance.BackColor = Color.White;
-            txtAccqIndebtBegnyr.Appearance.BackColor = Color.White;
-            txtAccqIndebtEndyr.Appearance.BackColor = Color.White;
-            txtOthLiabltyBegnyr.Appearance.BackColor = Color.White;
-            txtOthLiabltyEndyr.Appearance.BackColor = Color.White;
+            foreach (UltraMaskedEdit objAmountBox in arrAmountBoxes)
+            {
+                objAmountBox.Appearance.BackColor = Color.White;
+            }
             #endregion
 
             #region
             // Every amount box is made editable again, so a box that was made read-only earlier
             // accepts input after the screen is cleared. Panels disabled by IntializeControls are
             // not affected, because ReadOnly and the panel's Enabled setting are separate.
-            txtTotNonintBegnyr.ReadOnly = false;
-            txtTotNonintEndyr.ReadOnly = false;
-            txtEmpContripBegnyr.ReadOnly = false;
-            txtEmpContripEndyr.ReadOnly = false;
-            txtParticpContripBegnyr.ReadOnly = false;
-            txtParticpContripEndyr.ReadOnly = false;
-            txtOtherRecivablBegnyr.ReadOnly = false;
-            txtOtherRecivablEndyr.ReadOnly = false;
-            txtIntrstBearBegnyr.ReadOnly = false;
-            txtIntrstBearEndyr.ReadOnly = false;
-            txtUsgovSecBegnyr.ReadOnly = false;
-            txtUsgovSecEndyr.ReadOnly = false;
-            txtCorpDebtprefrBegnyr.ReadOnly = false;
-            txtCorpDebtprefrEndyr.ReadOnly = false;
-            txtCorpDebtothrBegnyr.ReadOnly = false;
-            txtCorpDebtothrEndyr.ReadOnly = false;
-            txtCorpStokprefrBegnyr.ReadOnly = false;
-            txtCorpStokprefrEndyr.ReadOnly = false;
-            txtCorpStokcomnBegnyr.ReadOnly = false;
-            txtCorpStokcomnEndyr.ReadOnly = false;
-            txtPartnrVentintBegnyr.ReadOnly = false;
-            txtPartnrVentintEndyr.ReadOnly = false;
-            txtRealEstateBegnyr.ReadOnly = false;
-            txtRealEstateEndyr.ReadOnly = false;
-            txtLoansBegnyr.ReadOnly = false;
-            txtLoansEndyr.ReadOnly = false;
-            txtParticpLoansBegnyr.ReadOnly = false;
-            txtParticpLoansEndyr.ReadOnly = false;
-            txtValintComnBegnyr.ReadOnly = false;
-            txtValintComnEndyr.ReadOnly = false;
-            txtValintPoolsepBegnyr.ReadOnly = false;
-            txtValintPoolsepEndyr.ReadOnly = false;
-            txtValintMastrstBegnyr.ReadOnly = false;
-            txtValintMastrstEndyr.ReadOnly = false;
-            txtValint103InvstBegnyr.ReadOnly = false;
-            txtValint103InvstEndyr.ReadOnly = false;
-            txtValintReginvstBegnyr.ReadOnly = false;
-            txtValintReginvstEndyr.ReadOnly = false;
-            txtValfundInsurBegnyr.ReadOnly = false;
-            txtValfundInsurEndyr.ReadOnly = false;
-            txtOtherInvstBegnyr.ReadOnly = false;
-            txtOtherInvstEndyr.ReadOnly = false;
-            txtEmpSecurtyBegnyr.ReadOnly = false;
-            txtEmpSecurtyEndyr.ReadOnly = false;
-            txtEmpRelpropBegnyr.ReadOnly = false;
-            txtEmpRelpropEndyr.ReadOnly = false;
-            txtBuildOthpropBegnyr.ReadOnly = false;
-            txtBuildOthpropEndyr.ReadOnly = false;
-            txtBenclmPayblBegnyr.ReadOnly = false;
-            txtBenclmPayblEndyr.ReadOnly = false;
-            txtOperatPayblBegnyr.ReadOnly = false;
-            txtOperatPayblEndyr.ReadOnly = false;
-            txtAccqIndebtBegnyr.ReadOnly = false;
-            txtAccqIndebtEndyr.ReadOnly = false;
-            txtOthLiabltyBegnyr.ReadOnly = false;
-            txtOthLiabltyEndyr.ReadOnly = false;
+            foreach (UltraMaskedEdit objAmountBox in arrAmountBoxes)
+            {
+                objAmountBox.ReadOnly = false;
+            }
             #endregion
             // The validation flags are reset as the last step, so once the screen is cleared no
             // error state from earlier input remains set.
